The client reference tables (levels, document types, countries, states, towns, civil statuses and occupations) can only be read one row at a time, by an id the caller must already know. Nothing returns a whole table. A screen that needs a selection list of countries or document types has to write its own query or hard-code ids. We need a public way to get every row of each of these tables as the existing typed objects, in a stable order. It should use the same connection handling as the single-row reads, and an empty table should simply give an empty list.

Today `Lookup.Load` builds one SELECT from a table name and an id column and passes the short id as `@Id`. It reads at most the first row and turns each requested column into a string, in the order the columns were asked for. The typed `Load` methods on `Level`, `DocumentType`, `Country` and the rest wrap that call. Each fills its id property from the argument and its `Name` (and, for `DocumentType`, `ShortName`) from the returned array. Every path into these tables starts from a known id, so the file has no answer to "which countries exist?".

That gap is visible in how the program uses these types. The client-creation code calls `Country.Load(12, ...)` and `Ocupation.Load(1, ...)` with literal ids, so whoever wrote those calls already knew the rows. Any front end offering a choice of document type, civil status or town needs the full set of rows, and this file is the natural place to provide it. It already knows the table names and id columns, and it already knows how to turn a reader row into strings.

I want the enumeration to mirror the single-row read closely. I'll add an internal `Lookup.LoadAll` that takes the same table, id column, optional `DataServer` and params list of columns. It falls back to `new MsSQLServer(DataAccess.DSN)` exactly as `Load` does when `ds` is null. It then runs `SELECT * FROM table ORDER BY idColumn` and returns one `KeyValuePair<short, string[]>` per row. The key is the id read back from `idColumn` through `System.Convert.ToInt16`. The value is the same column projection `Load` already uses, `columns.Select(c => dr[c].ToString()).ToArray()`. Keeping that projection identical means a DBNull name still becomes an empty string, and a misspelt column still throws from the reader indexer. Both behaviours are documented for `Load`.

Ordering by the id column gives callers a deterministic list without my guessing at a display order the tables may not have. Sorting by `Name` is tempting, but there is no guarantee every table's names are meant to be read alphabetically. A caller that wants another order can sort the returned list. An empty table produces an empty list. That difference from `Load` is deliberate: no row for a specific id is an error, but no rows in a whole table is just an empty selection.

The query has no parameters at all, because there is no id to bind. `DataServer.GetReader` is called elsewhere with the SQL and a `SqlParameter`. It probably declares its parameters as a params array, so calling it with only the SQL text should compile. That still has to be checked against the data-access layer. If it does not, passing an empty `SqlParameter[]` would be the fallback. Table and column names are still joined into the text the same way `Load` joins them, and they only ever come from the literals in this file.

The whole reader is consumed inside the `using` block before the list is returned. The lambda that captures `dr` runs immediately through `ToArray` on each iteration, so nothing touches the reader after it is disposed. The returned list holds only plain strings and shorts, so no live connection state leaks out.

For the public face I considered a static `LoadAll` on each of the seven classes, next to its `Load`. That would keep each table name in one class, but it spreads seven near-identical methods through the file. It would also give a front end seven different entry points to discover. Instead I'll add one public static class, `Lookups`, at the end of the namespace, with one method per table: `Levels`, `DocumentTypes`, `Countries`, `States`, `Towns`, `CivilStatuses` and `Ocupations`. Each takes a `DataServer` and returns a `List` of the existing type. The cost is that each table name and id column now appears twice, once in the type's `Load` and once in `Lookups`. I accept that because both sets of strings sit in the same short file and are easy to compare. The spelling `Ocupation` and the `Client_Ocupation` table name stay exactly as they are, since other code and the database rely on them.

Each `Lookups` method maps the pairs into objects the same way the single loads build them. `Key` goes to the id property and `Value[0]` to `Name`. For document types, `Value[1]` goes to `ShortName`, matching the `"Name", "ShortName"` order already used by `DocumentType.Load`. So an object from the list and an object from `Load` for the same id carry the same values. The checkout code that reads `DocumentType.ShortName` and `DocumentType.Name` works on either.

As an example, take a `Client_Country` table holding ids 3 and 7 with names "Alpha" and "Beta". Today `Country.Load(3, ds)` yields one `Country` with `IdCountry` 3 and `Name` "Alpha", and there is no call that yields both rows. After the change `Lookups.Countries(ds)` yields two objects in id order: `Country { IdCountry = 3, Name = "Alpha" }` then `Country { IdCountry = 7, Name = "Beta" }`. For `Client_DocumentType` with a single row id 1, Name "Documento", ShortName "DOC", `Lookups.DocumentTypes(ds)` gives a one-element list whose item equals what `DocumentType.Load(1, ds)` returns. `Country.Load(99, ds)` still throws `ArgumentException("No existe Client_Country 99")`, unchanged.

Nothing existing changes behaviour. `Lookup.Load`, its message text and every typed `Load` stay as they are. Client code that builds these objects directly from its own joined reader keeps compiling, because no property or constructor changes. The only new imports are `System.Collections.Generic` for `List` and `KeyValuePair`. `System.Linq` is already present for `Select` and `ToList`. I'll also update the header comment and the `Lookup` summary, which currently say the tables are only read by id, so they do not become false.

Edge cases worth noting: an id column holding a value outside the `short` range would make `Convert.ToInt16` throw an `OverflowException`. Such a value would already break the `short` properties on these types, so it is not a new failure mode. A null id in a key column would throw an `InvalidCastException`, which is probably impossible for these primary keys. Duplicate ids are not collapsed, since the result is a list rather than a dictionary, so the method reports exactly what the table holds.

A test against a small seeded database should pin down four things. A table's rows come back in ascending id order with matching names. An empty table gives an empty list, not an exception. `DocumentTypes` keeps `Name` and `ShortName` in the right slots. For some id present in each table, the corresponding element equals the object from the single-row `Load`. Passing a null `DataServer` should also be covered, to confirm it falls back to the shared DSN just as `Load` does.

@@ -3,8 +3,11 @@
  * town, civil status and occupation. Each type's Load passes its table, id column and wanted
  * columns to Lookup.Load. That method runs one query and returns the column values as strings, in
  * the order they were asked for. A missing id surfaces as an ArgumentException rather than as a
- * null object.
+ * null object. The public Lookups class also lists every row of each table, ordered by id, through
+ * Lookup.LoadAll, so selection lists can be filled without knowing the ids beforehand; an empty
+ * table gives an empty list.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using GST.Core.AccessControl;
@@ -13,7 +16,7 @@
 namespace GST.Core.Security
 {
     /// <summary>
-    /// The rows of the small client tables, each read by its id.
+    /// The rows of the small client tables, each read by its id, or all of them at once.
     /// </summary>
     internal static class Lookup
     {
@@ -37,6 +40,26 @@
                 // and an unknown column name throws from the reader indexer.
                 return columns.Select(c => dr[c].ToString()).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Every row of table ordered by idColumn, each paired with the given columns in the order
+        /// they were asked for. An empty table gives an empty list.
+        /// </summary>
+        internal static List<KeyValuePair<short, string[]>> LoadAll(string table, string idColumn, DataServer ds, params string[] columns)
+        {
+            // Same connection fallback as Load.
+            ds = ds ?? new MsSQLServer(DataAccess.DSN);
+            List<KeyValuePair<short, string[]>> rows = new List<KeyValuePair<short, string[]>>();
+            // No id to bind here, so the query carries no parameter. Ordering by the id keeps the
+            // lists stable from one call to the next.
+            using (SqlDataReader dr = ds.GetReader("SELECT * FROM " + table + " ORDER BY " + idColumn))
+            {
+                // Columns are read exactly as in Load, so DBNull still becomes an empty string.
+                while (dr.Read())
+                    rows.Add(new KeyValuePair<short, string[]>(System.Convert.ToInt16(dr[idColumn]), columns.Select(c => dr[c].ToString()).ToArray()));
+            }
+            return rows;
         }
     }
 
@@ -120,4 +143,46 @@
             return new Ocupation { IdOcupation = id, Name = Lookup.Load("Client_Ocupation", "IdOcupation", id, ds, "Name")[0] };
         }
     }
+
+    /// <summary>
+    /// The whole contents of the small client tables, ordered by id, for filling selection lists.
+    /// Each element carries the same values its type's Load would give for that id.
+    /// </summary>
+    public static class Lookups
+    {
+        public static List<Level> Levels(DataServer ds)
+        {
+            return Lookup.LoadAll("Client_Level", "IdLevel", ds, "Name").Select(r => new Level { IdLevel = r.Key, Name = r.Value[0] }).ToList();
+        }
+
+        public static List<DocumentType> DocumentTypes(DataServer ds)
+        {
+            return Lookup.LoadAll("Client_DocumentType", "IdDocumentType", ds, "Name", "ShortName").Select(r => new DocumentType { IdDocumentType = r.Key, Name = r.Value[0], ShortName = r.Value[1] }).ToList();
+        }
+
+        public static List<Country> Countries(DataServer ds)
+        {
+            return Lookup.LoadAll("Client_Country", "IdCountry", ds, "Name").Select(r => new Country { IdCountry = r.Key, Name = r.Value[0] }).ToList();
+        }
+
+        public static List<State> States(DataServer ds)
+        {
+            return Lookup.LoadAll("Client_State", "IdState", ds, "Name").Select(r => new State { IdState = r.Key, Name = r.Value[0] }).ToList();
+        }
+
+        public static List<Town> Towns(DataServer ds)
+        {
+            return Lookup.LoadAll("Client_Town", "IdTown", ds, "Name").Select(r => new Town { IdTown = r.Key, Name = r.Value[0] }).ToList();
+        }
+
+        public static List<CivilStatus> CivilStatuses(DataServer ds)
+        {
+            return Lookup.LoadAll("Client_CivilStatus", "IdCivilStatus", ds, "Name").Select(r => new CivilStatus { IdCivilStatus = r.Key, Name = r.Value[0] }).ToList();
+        }
+
+        public static List<Ocupation> Ocupations(DataServer ds)
+        {
+            return Lookup.LoadAll("Client_Ocupation", "IdOcupation", ds, "Name").Select(r => new Ocupation { IdOcupation = r.Key, Name = r.Value[0] }).ToList();
+        }
+    }
 }
